The damage label on each member row of the team zone result screen only gives a percentage. A solo player therefore always reads 100% and learns nothing, and a team cannot tell a strong run from a weak one. Show each member's actual damage beside the percentage, for solo and team runs alike, so results can be compared between runs.

Both kinds of member row end the same way today. The row's Slider tweens to a share over 1.5 seconds, and on every update MemberDPS gets the slider value times 100, rounded to two decimals, followed by a percent sign. In ShowTeamZoneMemberInfo the share is list[i].dps divided by totalDPS. In ShowSelfInfo it is the constant 1, so the solo label always finishes on the same text whatever the player did. The parsed entry is at hand in both methods, but its dps never reaches the label.

With damages of 300 and 100 the first bar stops at 0.75 and the label reads "75%". A run with 30000 and 10000 ends on exactly the same text. A solo run with a dps of 1200 ends on "100%", as would one with 12. With the damage appended, the first row ends on "75% (300)", its counterpart in the bigger run on "75% (30000)", and the solo row on "100% (1200)". The percentage stays first and keeps its rounding, so anyone used to the current screen still finds it where it was.

I could append the number in each of the two update callbacks, but they are already copies of each other and would then have to agree on a longer format as well. I prefer one helper that takes the row, the share and the damage, starts the tween and writes the label. It returns the tween, because the two callers differ in one respect: the solo row hangs ShowTeamBest on completion, while the team loop attaches nothing to its bars. Returning the Tweener lets the solo path keep chaining OnComplete without a flag or a callback parameter.

The damage stays fixed while the percentage climbs. Counting it up as well would mean deriving it from the slider value, and float rounding could then leave large figures slightly off at the end. Printing the int directly is always exact. I also leave it without thousands separators, since those would depend on the device culture. One oddity remains: if every team member has 0 damage, the share is 0 divided by 0 in floats, which is not a number. That already affects the bar and the percentage, and I don't want to settle what such a row should show as part of this; the damage part would simply read "(0)".

The label gets longer, so the MemberDPS text in the row prefab still has to be checked for width with a large damage value; it probably has to fit on one line. A test should pin down the final label for a 300 and 100 team, the final label for a solo entry of 1200, and that the solo badge still appears only once the bar has finished. The comments that quote the old label text need to follow the new format too.

@@ -291,21 +291,27 @@
         name.text = ObjectManager.mRole.Name;
         Button addFriendBtn = member.FindChild<Button>("AddFriendBtn");
         addFriendBtn.gameObject.SetActive(false);
-        Slider slider = member.FindChild<Slider>("Slider");
-        // A solo player's share is always 100%.
-        float percent = 1;
-        Text percentText = member.FindChild<Text>("MemberDPS");
-        // The bar tweens to the target over 1.5 s; each update writes the value rounded to two
-        // decimals, e.g. 0.4567 shows "45.67%". Here the badge appears when the tween completes.
-        slider.DOValue(percent, 1.5f).OnUpdate(() =>
-        {
-            percentText.text = Math.Round(slider.value * 100, 2) + "%";
-        }).OnComplete(() =>
+        // A solo player's share is always 100%. Here the badge appears when the tween completes.
+        PlayDamageBar(member, 1, info.dps).OnComplete(() =>
         {
             ShowTeamBest();
         });
         // Keyed by the parsed entry so GetBestInfo can find this row.
         memberDic[info] = member;
+    }
+
+    /// <summary>
+    /// Tweens the row's bar to the given share over 1.5 s. Each update writes the share rounded to
+    /// two decimals, followed by the member's damage, e.g. 0.4567 with 1200 shows "45.67% (1200)".
+    /// </summary>
+    private Tweener PlayDamageBar(GameObject member, float percent, int dps)
+    {
+        Slider slider = member.FindChild<Slider>("Slider");
+        Text percentText = member.FindChild<Text>("MemberDPS");
+        return slider.DOValue(percent, 1.5f).OnUpdate(() =>
+        {
+            percentText.text = Math.Round(slider.value * 100, 2) + "% (" + dps + ")";
+        });
     }
 
     private void ShowTeamZoneMemberInfo(List<TeamZoneMemberInfo> list)
@@ -334,15 +340,10 @@
             level.text = data.level.ToString();
             Text name = member.FindChild<Text>("playerName");
             name.text = data.memName;
-            Slider slider = member.FindChild<Slider>("Slider");
             // Share of total damage: with 300 and 100, totalDPS is 400 and this bar ends at 0.75,
-            // labelled "75%".
+            // labelled "75% (300)".
             float percent = (float)list[i].dps / (float)totalDPS;
-            Text percentText = member.FindChild<Text>("MemberDPS");
-            slider.DOValue(percent, 1.5f).OnUpdate(() =>
-            {
-                percentText.text = Math.Round(slider.value * 100, 2) + "%";
-            });
+            PlayDamageBar(member, percent, list[i].dps);
             Button addFriendBtn = member.FindChild<Button>("AddFriendBtn");
             // Add-friend appears only for members not already friends and not the player; a click
             // calls AddFriend with that name.
